The test helpers that reach into a component's inputs and outputs by index (setting persistent or branch data, wiring, reading results) index the parameter lists directly. A wrong or shifted index fails with the list's bare out-of-range error, which names neither the component nor how many parameters it has. Setting persistent data on an input that cannot keep any fails with a null reference. These are easy mistakes when a component's parameters change. The helpers should reject a bad index, or an input without persistent data, with a message that says which component it is and what was wrong.

Every helper here that takes an index goes straight to `component.Params.Input[input]` or `Params.Output[output]`. These are plain lists, so an index past the end, or a negative one, throws the list's generic ArgumentOutOfRangeException. Its parameter name is `index`. It does not say which component was involved, whether the input or the output side was wrong, or how many parameters there are. In a test file that sets up several components and wires them together, that leaves you counting parameters by hand to find the broken line.

The index is the weak point because it is fragile. Tests pass positions like `lots.Set(4, ...)` or `ssa.Set(3, ...)`. If a component gains, loses or reorders an input, these numbers are silently wrong. The best case is an out-of-range throw. The worse case is data landing on the wrong input, which no helper can detect. I can make the first case readable, and that is worth doing.

A second failure lives in `Set`. It looks up `SetPersistentData` by reflection and calls `Invoke` on the result straight away. If the input's parameter type has no such method, for example a parameter that only ever carries wired data, `GetMethod` returns null and the test dies with a NullReferenceException on that line. It should say that this input keeps no persistent data and point to the alternatives: wire it, or give it volatile data through `SetBranch`.

I want one lookup for inputs and one for outputs. Each checks the index against the list's count and throws an ArgumentOutOfRangeException naming the component, the count and the bad index. I keep that exception type on purpose. It is what a bad index already produces, so anything that expects it still gets it, just with a useful message. I considered checking inline in each helper. But `Set`, `SetBranch`, `Wire` and `Out` would all repeat the same bounds test, and `Wire` needs both sides checked. One private method per side keeps the wording consistent. A small pluralising helper makes "1 input" and "3 inputs" read properly. These lookups are private statics, not extensions, so they do not show up beside `Set` and `Wire` on every component in the tests.

For `SetBranch` I resolve the parameter once, before the loop. Today the list is indexed again for every item. This way a bad index fails before any volatile data is added. If items is empty, the index is still checked. That seems right, because a wrong index is wrong whether or not anything is passed. For `Wire` the target input is resolved first and the source output second, so when both are wrong the message is about the input side, the first argument the reader sees. `Out` checks the output index, and `Numbers` is covered through `Out` with no change of its own. The cast in `Out` is untouched: an output holding a different goo type still fails the way it does now, and that is a separate matter.

Take a component with three inputs and a test calling `Set(5, rect)`. Today the list throws its generic out-of-range message about `index`. Afterwards it throws ArgumentOutOfRangeException with parameter name `input`, actual value 5, and the text "<Name> has 3 inputs, so there is no input 5." For `Wire(target, 0, source)` where the source has no outputs, the default output 0 now gives "<Name> has 0 outputs, so there is no output 0." instead of an anonymous list error. A negative index such as -1 gets the same treatment, since the check rejects anything below zero as well.

In `Set`, the null case becomes an ArgumentException on `input`, naming the input's index, the component and the parameter's own name. I leave the reflection call as it is. Passing the items array as a single argument must stay exactly the same, because that is what stops the items being spread across `SetPersistentData`'s parameters.

Only `using System;` is new, needed for the exception types. The comments on `Set` and `SetBranch` stay true. I add a sentence to the doc comment of `Out` because it now rejects a bad index. Every valid call made by the tests resolves the same parameter as before and behaves identically. Only calls that already threw change what they throw, or, in the missing-method case, switch from a null reference to an argument error.

A test for this could call `Set` with an index equal to the input count and assert ArgumentOutOfRangeException whose ParamName is `input` and whose message contains the component's name. It could call `Wire` against a source output index past the end and check the message says "output". It could also check that `SetBranch` with a bad index leaves no volatile data on any input, confirming the check happens before the loop.

@@ -1,4 +1,5 @@
 // The host's part for the tests: a document the components are solved in, as Grasshopper solves them.
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Grasshopper;
@@ -29,13 +30,37 @@
             return doc;
         }
 
+        // The input at the given index. A bad index fails with the component's name and how many
+        // inputs it has, rather than the list's bare index error.
+        static IGH_Param InputAt(GH_Component component, int input)
+        {
+            var inputs = component.Params.Input;
+            if (input < 0 || input >= inputs.Count)
+                throw new ArgumentOutOfRangeException(nameof(input), input, $"{component.Name} has {Plural(inputs.Count, "input")}, so there is no input {input}.");
+            return inputs[input];
+        }
+
+        // The output at the given index, checked the same way as the inputs.
+        static IGH_Param OutputAt(GH_Component component, int output)
+        {
+            var outputs = component.Params.Output;
+            if (output < 0 || output >= outputs.Count)
+                throw new ArgumentOutOfRangeException(nameof(output), output, $"{component.Name} has {Plural(outputs.Count, "output")}, so there is no output {output}.");
+            return outputs[output];
+        }
+
+        static string Plural(int count, string noun) => count == 1 ? $"1 {noun}" : $"{count} {noun}s";
+
         // Persistent data, which the input keeps when the solution expires.
         public static void Set(this GH_Component component, int input, params object[] items)
         {
-            var param = component.Params.Input[input];
+            var param = InputAt(component, input);
             // Reached through reflection so any input type works. The items array is passed as one
             // argument so it is not spread across the parameters.
-            param.GetType().GetMethod("SetPersistentData").Invoke(param, new object[] { items });
+            var method = param.GetType().GetMethod("SetPersistentData");
+            if (method == null)
+                throw new ArgumentException($"Input {input} of {component.Name} ({param.Name}) keeps no persistent data; wire it or use SetBranch.", nameof(input));
+            method.Invoke(param, new object[] { items });
         }
 
         /// <summary>
@@ -44,17 +69,19 @@
         /// </summary>
         public static void SetBranch(this GH_Component component, int input, GH_Path path, params object[] items)
         {
+            // Checked once, before any item is added, so a bad index leaves the input untouched.
+            var param = InputAt(component, input);
             for (int i = 0; i < items.Length; i++)
-                component.Params.Input[input].AddVolatileData(path, i, items[i]);
+                param.AddVolatileData(path, i, items[i]);
         }
 
-        public static void Wire(this GH_Component target, int input, GH_Component source, int output = 0) => target.Params.Input[input].AddSource(source.Params.Output[output]);
+        public static void Wire(this GH_Component target, int input, GH_Component source, int output = 0) => InputAt(target, input).AddSource(OutputAt(source, output));
 
         /// <summary>
         /// Flattens all branches in path order. Nulls are kept, so the count matches the output's
-        /// items.
+        /// items. An output index the component does not have fails with its name and output count.
         /// </summary>
-        public static List<T> Out<T>(this GH_Component component, int output) where T : class, IGH_Goo => component.Params.Output[output].VolatileData.AllData(false).Cast<T>().ToList();
+        public static List<T> Out<T>(this GH_Component component, int output) where T : class, IGH_Goo => OutputAt(component, output).VolatileData.AllData(false).Cast<T>().ToList();
 
         public static List<double> Numbers(this GH_Component component, int output) => component.Out<GH_Number>(output).Select(n => n.Value).ToList();
 
